Verification points on a grouped WPF items control can record the item count, the items and the item texts, but nothing about the grouping itself. An item that lands in the wrong group, or a group that disappears, can pass unnoticed. While a control is grouping, offer one more test data type, key "itemgroups", shown as "Item Groups". It lists every group in view order with its item count, such as "Open (3)", and nested groups by full path, such as "Fruit > Red (1)". An ungrouped control should not offer it, and gives an empty list if asked.

The proxy adds three test data types of its own: the item count, all items and all item texts. All three are flat. The count comes from myItemsControlObject.Items.Count, and the two lists are both built by GetAllItemsData with a different textOnly flag. None of these names a group or says how many items a group holds, although WPF users group lists precisely because the group an item sits in carries meaning.

A concrete case shows the gap. Take a list of five orders grouped by status, three in Open and two in Closed. The item count type returns the text "5". If a defect moves one order from Open to Closed, the count is still "5". The order of the item lists may change, since a grouped view arranges items by group, but a reader of that result still has to guess that grouping is the cause. Asking for "itemgroups" today simply falls into the default branch and goes to base.GetTestData, which probably knows nothing of it.

With the new type, the same control returns two entries, "Open (3)" and "Closed (2)". After the defect it returns "Open (2)" and "Closed (3)", so a comparison fails on the exact groups involved. If a group vanishes because its last item left, its entry vanishes too, provided the view drops empty groups, which is the usual behaviour for groups created from item values.

The main design question is where to read the groups from. The file's header says GetGroupedChildren finds GroupItems, so one path is to walk those and read their headers. I decide against it. GroupItems are visuals: they exist only once the presenter has generated them, and what they display depends on the GroupStyle template. The collection view already holds the groups as data, through Items.Groups, with a Name and an ItemCount on each CollectionViewGroup. That is also consistent with the item count type, which reads Items rather than any visual.

Groups can nest when a control has more than one group description, so a flat pass over the top level would lose information. I walk the groups recursively and write each parent before its subgroups. For three fruits grouped by kind and then colour, one red and two green, the result is "Fruit (3)", "Fruit > Red (1)" and "Fruit > Green (2)". ItemCount on an outer group counts the data items in its whole subtree, so the outer entry says 3 and not 2. IsBottomLevel tells me when to stop, which keeps the walk from looping over the plain items of a leaf group.

The full path matters because subgroup names repeat. Two kinds of produce can both have a Red subgroup, and two bare entries reading "Red (1)" could not be told apart. The separator could in theory occur inside a group name, which would make an entry ambiguous to parse, but these strings are there to be compared and read, not split again, so I accept that.

Group names are objects, not strings. GroupDescriptions often yield enum values, dates or numbers, and a null property value gives a null name. I convert a name with ToString and turn null into the empty string, so an unnamed group of two items appears as " (2)" rather than throwing. GetTextContent looks tempting for this, but it is meant for UI elements and is overridden by the menu proxy, so it is the wrong tool for a plain data value. A date name is formatted by the current culture, so a baseline with such names should be recorded and replayed under the same culture.

The type should be listed only while it can say something. GetTestDataTypes therefore adds the new key only when IsGrouping is true. Ungrouped controls keep the same three entries from this class, which matters because derived proxies such as HeaderedItemsControlProxy and MenuBaseProxy start from base.GetTestDataTypes and add to it. Hashtable.Add throws on a duplicate key, so it still has to be checked that no derived proxy uses "itemgroups" for something else; that seems unlikely.

GetTestData, on the other hand, accepts the key whatever the state of the control. A verification point recorded on a grouped control may be replayed after the grouping has been lost, and that is a case it ought to catch. There Items.Groups is null, and the result is an empty list, which differs from the recorded one and reads as a clear mismatch. I return an empty array and not null, so the list always has a real array behind it.

The key and its description become public constants on this class, because scripts pass the key as a string and should be able to refer to it. The key has to be a const anyway to serve as a case label. The description is plain English; whether the existing descriptions go through a translation table still has to be checked, and if so this text probably needs an entry there. The group reader is protected and virtual in line with GetItemsCount, so a derived proxy with its own idea of grouping can replace it, while the recursive helper stays private.

Two comments need attention. The file header names the exposed test data and would be incomplete without the groups. The summary on GetTestData speaks of the two list types differing only in a flag, which stops being true once a third list type exists, so it has to say which two it means. CollectionViewGroup lives in System.Windows.Data, which needs an import; I see nothing in it that should clash with the names around it.

Tests should pin down the one-level case with exact strings and order, the nested case with its outer total of 3, and a null group name. They should also confirm that an ungrouped control does not list the key yet returns an empty list when asked for it directly. Finally, one test should move an item between groups and check that the item count stays the same while the group entries change, since that is the reason for the feature.

@@ -1,6 +1,7 @@
 /*
- * Adapts WPF ItemsControls, exposing item count, all items and all item texts as test data, and
- * item containers as children. The control is cast once in the constructor and kept in a field.
+ * Adapts WPF ItemsControls, exposing item count, all items, all item texts and, while the control
+ * is grouping, its item groups as test data, and item containers as children. The control is cast
+ * once in the constructor and kept in a field.
  * Container access goes through GetItemContainers, which first calls the overridable
  * GenerateContainersForItems hook. Grouped controls give up container children in favour of the
  * base children, and GetGroupedChildren finds GroupItems either around a given container or under
@@ -13,6 +14,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Documents;
 using System.Collections;
@@ -49,6 +51,18 @@
 	[ThreadingModel(ThreadingModel.MAIN_THREAD)]
 	public class ItemsControlProxy : ControlWithSubobjectsProxy {
 		/// <summary>
+		/// Test data type that lists the groups of the control with their item counts. It is
+		/// offered only while the control is grouping.
+		/// </summary>
+		public const string TESTDATA_ITEM_GROUPS = "itemgroups";
+		public const string TESTDATA_ITEM_GROUPS_DESCRIPTION = "Item Groups";
+
+		/// <summary>
+		/// Stands between the group names on the path to a nested group.
+		/// </summary>
+		private const string GROUP_PATH_SEPARATOR = " > ";
+
+		/// <summary>
 		/// Set once in the constructor; the cast there throws if the test object is not an
 		/// ItemsControl.
 		/// </summary>
@@ -63,12 +77,16 @@
 			willReturn.Add(TESTDATA_ALL_ITEMS, TESTDATA_ALL_ITEMS_DESCRIPTION);
 			willReturn.Add(TESTDATA_ALL_ITEMS_TEXT, TESTDATA_ALL_ITEMS_TEXT_DESCRIPTION);
 			willReturn.Add(TESTDATA_ITEM_COUNT, TESTDATA_ITEM_COUNT_DESCRIPTION);
+			if (myItemsControlObject.IsGrouping) {
+				willReturn.Add(TESTDATA_ITEM_GROUPS, TESTDATA_ITEM_GROUPS_DESCRIPTION);
+			}
 			return willReturn;
 		}
 		
 		/// <summary>
-		/// The item count is returned as text, and the two list types differ only in the textOnly
-		/// flag passed to GetAllItemsData.
+		/// The item count is returned as text. The two item list types differ only in the textOnly
+		/// flag passed to GetAllItemsData. The item groups are answered for an ungrouped control
+		/// too, as an empty list.
 		/// </summary>
 		public override ITestData GetTestData(string testDataType) {
 			ITestData testData = null;
@@ -84,6 +102,10 @@
 			case TESTDATA_ALL_ITEMS_TEXT:
 				string[] alltextItems = GetAllItemsData(true);
 				testData = new TestDataList(new TestDataElementList(alltextItems));
+				break;
+			case TESTDATA_ITEM_GROUPS:
+				string[] itemGroups = GetItemGroupsData();
+				testData = new TestDataList(new TestDataElementList(itemGroups));
 				break;
 			default:
 				testData = base.GetTestData(testDataType);
@@ -124,6 +146,42 @@
 				count = myItemsControlObject.Items.Count;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Reads the groups from the control's items, not from generated GroupItems, so the result
+		/// does not depend on what is on screen. Returns an empty array, never null, when the
+		/// control has no groups.
+		/// </summary>
+		protected virtual string[] GetItemGroupsData() {
+			List<string> entries = new List<string>();
+			IEnumerable groups = myItemsControlObject.Items.Groups;
+			if (groups != null) {
+				AddGroupEntries(groups, string.Empty, entries);
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one entry per group, its path followed by its item count, with each group ahead of
+		/// its subgroups. The count of an outer group covers all items below it. Members that are
+		/// not groups are skipped.
+		/// </summary>
+		private void AddGroupEntries(IEnumerable groups, string parentPath, List<string> entries) {
+			foreach (object member in groups) {
+				CollectionViewGroup group = member as CollectionViewGroup;
+				if (group != null) {
+					string groupName = string.Empty;
+					if (group.Name != null) {
+						groupName = group.Name.ToString();
+					}
+					string path = parentPath + groupName;
+					entries.Add(path + " (" + group.ItemCount + ")");
+					if (!group.IsBottomLevel) {
+						AddGroupEntries(group.Items, path + GROUP_PATH_SEPARATOR, entries);
+					}
+				}
+			}
 		}
 		
 		/// <summary>
